The script editor's "change value" snippets for variable data sources only offer a fixed replacement for text and yes/no columns: set to 'Hello World', or set to true. Number columns can already be added to and subtracted from. Anyone who wants to flip a flag or extend a text has to write the read-and-write expression by hand. Please offer ready-made entries that switch a boolean column to its opposite and append text to a string column. They must also produce valid Lua when the column name is not a plain identifier. The existing entries should stay exactly as they are.

The setters offered for a column depend on its element type. A number column gets set, add and subtract, so a script can move the value relative to where it stands. A string column gets one entry, setvalue with 'Hello World', and a boolean column gets one entry, setvalue with true. Both write a constant. Flipping a switch is about the most ordinary thing to do with a boolean, yet the user has to know how to read the column back and combine that with the setter.

The pieces for reading the column back are half there. firstTemplate and dictionaryTemplate describe the dotted and the bracketed way to reach a column in the first row, and the loop picks between them with ScriptHelper.IsIdentifier. But it calls ReplaceWith as a bare statement and drops whatever comes back. Strings in C# are immutable, so both templates still hold their {0} afterwards and no setter uses them. The choice is made and then lost, and that is why no snippet can refer to the current value.

I keep both templates and make that choice count. The loop selects the template that suits valueName and fills it with string.Format into currentValue. The doubled braces in the interpolated strings leave exactly the {0} that string.Format expects. I prefer this to ReplaceWith because its return type still has to be checked, whereas string.Format is certain. The alternative of always using brackets would be valid Lua too, but it would make the common case harder to read, and the two templates clearly intend the dotted form where it works.

Take an element Temp with a boolean column Active. Today the only entry is data.Temp.setvalue('Active', true). With the new lines currentValue is data.Temp.first.Active, and a second entry reads data.Temp.setvalue('Active', not data.Temp.first.Active). If the column is called Is Active, the space should make IsIdentifier return false, so the entry becomes data.Temp.setvalue('Is Active', not data.Temp.first['Is Active']). The dotted form would be a Lua syntax error there.

For a string column Text on the same element, today's entry is data.Temp.setvalue('Text', 'Hello World'). The new one beside it is data.Temp.setvalue('Text', (data.Temp.first.Text or '') .. 'Hello World'). The fallback to an empty string matters because concatenating nil raises an error in Lua, and a variable that has no value yet probably arrives as nil. The parentheses are needed as well: or binds more loosely than .., so without them the text would only be appended to the empty fallback. Toggling needs no such care, since not nil is true and an unset flag simply switches on.

Two limits remain. Both new snippets read and then write, so a change made elsewhere between the two steps can be overwritten; addvalue may avoid that for numbers, but I have no matching call for the other types and will not invent one. A column name containing a single quote breaks the bracketed expression, but it breaks the existing setvalue('...') argument in the same way, so escaping is a separate question that covers every setter.

The new titles and descriptions are plain English rather than Loc keys, because a key without a resource entry would probably show up badly in the tree. They can move to resources once translations exist. The comment saying that string and boolean columns get set only would become false, so it has to change too. The set entries keep their text and come first in each group, and no return value is touched, so the counts that the caller sums into its total should not move.

A test should build a variable element with a boolean, a string and a number column and compare the generated snippet texts literally. It should cover one identifier name and one name with a space, and check that the number column still offers exactly its three entries. It should also use several columns in one element, to pin down that each column is filled into a fresh copy of the template and no name leaks into the next.

@@ -195,7 +195,8 @@
 
 		/// <summary>
 		/// Handles only list elements whose source type is ObdenixVariable. Values are addressed
-		/// through the first row, e.g. data.Temp.first.Value.
+		/// through the first row, e.g. data.Temp.first.Value. The change group also offers snippets
+		/// that derive the new value from the current one, such as toggling a boolean column.
 		/// </summary>
 		public int AddLuaItemsForObdenixBoxVariable(SnippetNodeItem elementItem, DataElementInfo dataElement)
 		{
@@ -219,7 +220,8 @@
 				{
 					// For an element named Temp these templates read data.Temp.first.{0} and
 					// data.Temp.first['{0}']. Column names that are not Lua identifiers need the
-					// bracket form.
+					// bracket form. For each column one of the two is filled in below and gives the
+					// expression that reads the column's current value.
 					var firstTemplate = $"data.{listDataElement.Name}.first.{{0}}";
 					var dictionaryTemplate = $"data.{listDataElement.Name}.first['{{0}}']";
 
@@ -234,18 +236,17 @@
 						// type, and First() throws if Items is empty.
 						var element = listDataElement.Items.First().Properties[valueName];
 
-						if (!ScriptHelper.IsIdentifier(valueName))
-						{
-							dictionaryTemplate.ReplaceWith(valueName);
-						}
-						else
-						{
-							firstTemplate.ReplaceWith(valueName);
-						}
+						// For an element named Temp, a column "Value" gives data.Temp.first.Value,
+						// while "Set Point" gives data.Temp.first['Set Point'].
+						var valueTemplate = ScriptHelper.IsIdentifier(valueName)
+							? firstTemplate
+							: dictionaryTemplate;
+						var currentValue = string.Format(valueTemplate, valueName);
 
 						// The column's element type decides which setters are offered. Number
-						// columns get set, add and subtract with 0 as a placeholder, and string
-						// and boolean columns get set only. Any other type gets no methods.
+						// columns get set, add and subtract with 0 as a placeholder. String
+						// columns get set and append, and boolean columns get set and toggle.
+						// Any other type gets no methods.
 						if (element is NumberElementInfo)
 						{
 							subgroupItem.AddMethod("Loc _General_Set_1_2", "Loc _General_SetsTheDataSourceValueToTheProvidedValue_", $"data.{listDataElement.Name}.setvalue('{column.Name}', 0)", ReturnType.Void);
@@ -255,10 +256,21 @@
 						else if (element is StringElementInfo)
 						{
 							subgroupItem.AddMethod("Loc _General_Set_1_2", "Loc _General_SetsTheDataSourceValueToTheProvidedValue_", $"data.{listDataElement.Name}.setvalue('{column.Name}', 'Hello World')", ReturnType.Void);
+
+							// Concatenating nil is an error in Lua, so a value that is not set yet
+							// counts as empty text. The parentheses are required because "or"
+							// binds more loosely than "..".
+							subgroupItem.AddMethod("Append", "Appends the provided text to the data source value.",
+								$"data.{listDataElement.Name}.setvalue('{column.Name}', ({currentValue} or '') .. 'Hello World')", ReturnType.Void);
 						}
 						else if (element is BooleanElementInfo)
 						{
 							subgroupItem.AddMethod("Loc _General_Set_1_2", "Loc _General_SetsTheDataSourceValueToTheProvidedValue_", $"data.{listDataElement.Name}.setvalue('{column.Name}', true)", ReturnType.Void);
+
+							// A value that is not set yet becomes true, because "not nil" is true
+							// in Lua.
+							subgroupItem.AddMethod("Toggle", "Switches the data source value to its opposite.",
+								$"data.{listDataElement.Name}.setvalue('{column.Name}', not {currentValue})", ReturnType.Void);
 						}
 					}
 				}
